The launcher plays two intro videos before it lets the game scene activate, and it waits for each without any limit. If a video cannot be opened or never becomes ready, the player is stuck on an empty screen and the game never starts. Skipping is also clumsy: holding a key a little too long skips both intros, and a tap while a video is getting ready is ignored. A broken or very slow intro should be passed over with a warning in the log, one key press should skip exactly one intro, and intro sounds should not stay allocated afterwards.

The two intro sequences sit inside the branch that is entered once loadOperation.progress reaches 0.9 while allowSceneActivation is still false. Everything in that branch therefore runs before the loaded scene is allowed to start, and anything that fails to finish there holds up the whole game. That makes the intros, which are pure decoration, a hard requirement for starting.

The weak spot is the wait after Play. Both sequences loop on isPrepared and yield a frame each time, with no other way out. VideoPlayer reports a missing file or an unsupported codec through its errorReceived event, and nothing here listens to it. A video that fails to open probably never reports itself as prepared, so the loop spins for as long as the process lives. Input is not read in that loop either, so the player cannot get past it by hand.

The second problem is the choice of Input.anyKey, which is true for as long as any key or mouse button is held. Suppose the player presses a key two seconds into the first intro and lets go at four seconds. The first loop breaks at two, the one-second pause ends at three, and the second video starts preparing. If it is ready at 3.2 seconds, its sound is created and started, the playing loop sees the key still down, and the second intro is cut off at once. One press has skipped two videos.

Third, each sequence creates an FMOD event instance and starts it, but never releases it. When a video runs to its end the instance is simply forgotten, and when it is skipped it is stopped and then forgotten. FMOD keeps such an instance allocated until it is released. With two instances this is a small leak, but it belongs to the same piece of work and costs one call to put right.

The two sequences are identical apart from the video player and the event name. Fixing the wait, the input and the release in both copies would mean writing everything twice and keeping it in step. I prefer one coroutine that plays a single intro given its video, its sound and the volume, with the loading coroutine yielding on it twice. The one-second pauses after each intro stay where they are, so the rhythm of a normal startup does not change.

For failures I want two separate exits. The errorReceived event covers videos that fail quickly with a known reason, and the message goes to the log. A time limit covers those that neither fail nor become ready, such as a decoder that hangs. The event alone would leave the silent case unbounded, and the limit alone would make a plainly missing file cost the full wait and hide the reason. With both, a missing file is passed over almost immediately.

I make the limit a serialized field with a default of 10 seconds, next to the video and audio references. Unity keeps the initializer value for a field that an already saved scene does not contain, so existing scenes should pick up 10 without being resaved. Ten seconds is generous for opening a local clip, yet still short enough that a player on a bad machine does reach the game.

The elapsed time is summed from Time.deltaTime instead of being compared with realtimeSinceStartup. If the player switches away and the application is suspended for a minute, real time would run straight past the limit and a healthy video would be dropped on return. Time.deltaTime is capped per frame by Unity, so a long pause counts as one small step. WaitForSeconds, which paces the gap between the intros, follows scaled time as well, so the two agree.

With a second video that never becomes ready and never raises an error, the present code yields forever. Under the new code, at a steady 60 frames per second, the sum reaches 10 after roughly 600 frames; the warning is written, the video is stopped, and the coroutine ends without creating any sound. The outer coroutine then goes on through its usual pause and activation follows.

For skipping I switch to Input.anyKeyDown, which is true only in the frame of a fresh press, and read it while waiting as well as while playing. In the earlier example the press at two seconds ends the first intro, and the key still held at 3.2 seconds no longer matters, so the second video plays until it ends or a new press arrives. A short tap during preparation, which today goes unnoticed if the key is up again by the time the video is ready, now skips that intro. The cost is that someone who leans on a key to get past everything has to press twice, which is the intended behaviour.

Late errors need some care. If the first video is abandoned after the limit and its error arrives while the second one is on screen, a bare failure flag would end the wrong intro. The handler therefore compares the reporting player with the one currently being played and only then sets the flag, which is cleared at the start of each intro. The message is logged in either case, since it is useful for diagnosis even when it comes too late to matter.

An error can also occur after playback has begun. The playing loop leaves when the flag is set, and the sound is stopped if the intro was skipped or failed, even if isPlaying dropped to false first. When the video ends by itself the sound is not stopped, just as today, so an ending slightly longer than the picture can still play out. Calling release at that point is safe, because FMOD frees a released instance only once it has stopped.

The handlers are attached in Start after the two SetActive calls. The tests add a Launcher to a bare GameObject, where nothing is assigned, and touching the video players before the loading coroutine starts would bring a new failure earlier in that path. Placed last, the subscription is not reached in that case, because the loading indicator call already throws first. An error raised by the video arrives on a later frame, so subscribing after StartCoroutine should not miss one.

A play mode test should pin down that a clip with an invalid path still lets the startup scene activate, and that a small limit ends the wait for a player that never prepares. Simulated input is harder with the static Input class, so the case of a key held across both intros is probably best checked by hand, along with a tap during preparation and an undisturbed run in which both sounds play to their end.

@@ -20,17 +20,25 @@
         VideoPlayer m_video2;
         [SerializeField, EventRef]
         string m_audio2;
+        [SerializeField, Tooltip("Seconds to wait for an intro video to get ready before passing it over.")]
+        float m_prepareTimeout = 10f;
 
         [SerializeField]
         GameObject m_loadingIndicator;
         [SerializeField]
         GameObject m_loadingText;
 
+        VideoPlayer m_currentVideo;
+        bool m_videoFailed;
+
         void Start()
         {
             StartCoroutine(LoadGameCoroutine());
             m_loadingIndicator.SetActive(false);
             m_loadingText.SetActive(false);
+
+            m_video1.errorReceived += OnVideoError;
+            m_video2.errorReceived += OnVideoError;
         }
         
         IEnumerator LoadGameCoroutine()
@@ -82,53 +90,11 @@
             {
                 if (loadOperation.progress >= 0.9f && !loadOperation.allowSceneActivation)
                 {
-                    m_video1.Play();
-
-                    while (!m_video1.isPrepared)
-                    {
-                        yield return null;
-                    }
-
-                    var audio1Instance = RuntimeManager.CreateInstance(m_audio1);
-                    audio1Instance.setVolume(volume);
-                    audio1Instance.start();
-
-                    while (m_video1.isPlaying)
-                    {
-                        if (Input.anyKey)
-                        {
-                            audio1Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                            break;
-                        }
-                        yield return null;
-                    }
-
-                    m_video1.Stop();
+                    yield return StartCoroutine(PlayIntroCoroutine(m_video1, m_audio1, volume));
 
                     yield return new WaitForSeconds(1f);
 
-                    m_video2.Play();
-
-                    while (!m_video2.isPrepared)
-                    {
-                        yield return null;
-                    }
-
-                    var audio2Instance = RuntimeManager.CreateInstance(m_audio2);
-                    audio2Instance.setVolume(volume);
-                    audio2Instance.start();
-
-                    while (m_video2.isPlaying)
-                    {
-                        if (Input.anyKey)
-                        {
-                            audio2Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                            break;
-                        }
-                        yield return null;
-                    }
-
-                    m_video2.Stop();
+                    yield return StartCoroutine(PlayIntroCoroutine(m_video2, m_audio2, volume));
 
                     yield return new WaitForSeconds(1f);
 
@@ -149,5 +115,62 @@
             yield return new WaitForSeconds(0.25f);
             this.gameObject.SetActive(false);
         }
+
+        IEnumerator PlayIntroCoroutine(VideoPlayer video, string audioEvent, float volume)
+        {
+            m_currentVideo = video;
+            m_videoFailed = false;
+            video.Play();
+
+            // Summed from frame times, so a suspended application does not use up the wait
+            var waited = 0f;
+            while (!video.isPrepared)
+            {
+                if (waited >= m_prepareTimeout)
+                {
+                    Debug.LogWarningFormat("Intro video {0} was not ready after {1} seconds", video.name, waited);
+                    m_videoFailed = true;
+                }
+                if (m_videoFailed || Input.anyKeyDown)
+                {
+                    video.Stop();
+                    yield break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            var audioInstance = RuntimeManager.CreateInstance(audioEvent);
+            audioInstance.setVolume(volume);
+            audioInstance.start();
+
+            var skipped = false;
+            while (video.isPlaying && !m_videoFailed)
+            {
+                if (Input.anyKeyDown)
+                {
+                    skipped = true;
+                    break;
+                }
+                yield return null;
+            }
+
+            if (skipped || m_videoFailed)
+            {
+                audioInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+            // Freed by FMOD once it has stopped, so the sound can still play out
+            audioInstance.release();
+            video.Stop();
+        }
+
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogWarningFormat("Intro video {0} failed: {1}", source.name, message);
+            if (source == m_currentVideo)
+            {
+                m_videoFailed = true;
+            }
+        }
     }
 }
